The km/h profile always labels its external speed slot "EXT:Speed", so users who feed it from a particular source, such as a GPS receiver or a wheel sensor, cannot see that source in the sensor title, unit name or symbol. It should be possible to give that slot a custom label when the profile is created. Existing code that creates the profile with two arguments must keep getting "EXT:Speed" exactly as today.

The constructor passes its two arguments to the base and then rewrites the sensor list the base built. Slot 25 is the only slot it retitles. It sets Title, ValueUnitName and ValueSymbol to the fixed literal "EXT:Speed" and ValueUnit to "km/h". Nothing a caller passes can reach that label. Every instance therefore shows the same generic text, even though the slot carries whatever external speed source is wired to it.

I will keep the two-argument constructor and add a three-argument one that takes the label. The two-argument constructor chains to the new one with a private constant holding "EXT:Speed", and all the existing body moves into the new constructor. I prefer this to adding an optional parameter to the existing signature. Profiles like this are probably created by reflection through the two-argument signature, and an optional parameter would remove that exact signature. A settable property after construction is also a poor fit, because the label is written into Sensors[25] during construction, before CreateDataToMultiSql runs. Changing the label later would probably not reach whatever that call derives from the sensors. The label therefore has to be known while the constructor runs.

Only the text changes. Slot 25 keeps its Guid, so data already stored under that sensor still matches. The unit stays "km/h", because this profile's point is km/h and no Factor is touched. Title, ValueUnitName and ValueSymbol keep sharing one string, as the comment there says, so that comment stays true once it names the label instead of the literal. For bad input, null, empty or whitespace-only text falls back to the default rather than producing a blank sensor name, and surrounding blanks are trimmed. The sensor trim, the single "Data" dataset and the requirement of at least 63 base entries are untouched. The summary comment moves to the new constructor, and the old constructor gets its own summary.

Here is what the two paths produce. Today, new JLog25CelsiusKph(cs, true) gives Sensors[25].Title, ValueUnitName and ValueSymbol all equal to "EXT:Speed" and ValueUnit "km/h", and the same call gives exactly that after the change. The new call new JLog25CelsiusKph(cs, true, "  GPS Speed ") gives Title, ValueUnitName and ValueSymbol "GPS Speed" and ValueUnit "km/h". Passing " " or null as the third argument gives "EXT:Speed" again.

A test should check four things. The two-argument constructor still yields "EXT:Speed" in all three text fields. A custom label is trimmed and appears in all three fields while ValueUnit stays "km/h". Blank and null labels fall back to the default. Sensors.Count is 31 and the slot 25 Guid is unchanged in every case.

@@ -13,12 +13,32 @@
     public class JLog25CelsiusKph : JLog2XBase
     {
         /// <summary>
-        /// Both arguments pass straight to the base; everything below mutates the sensor list it
-        /// built, which must hold at least 63 entries.
+        /// Label shown for the external speed slot when no other label is given.
+        /// </summary>
+        private const string DefaultSpeedTitle = "EXT:Speed";
+
+        /// <summary>
+        /// Both arguments pass straight to the base; the external speed slot keeps the default
+        /// label "EXT:Speed".
         /// </summary>
         public JLog25CelsiusKph(string connStrinng, bool enumSource)
+            : this(connStrinng, enumSource, DefaultSpeedTitle)
+        {
+        }
+
+        /// <summary>
+        /// The first two arguments pass straight to the base; everything below mutates the sensor
+        /// list it built, which must hold at least 63 entries. speedTitle names the external speed
+        /// slot; null, empty or blank text falls back to "EXT:Speed", other text is trimmed.
+        /// </summary>
+        public JLog25CelsiusKph(string connStrinng, bool enumSource, string speedTitle)
             : base(connStrinng, enumSource)
         {
+            if (string.IsNullOrWhiteSpace(speedTitle))
+                speedTitle = DefaultSpeedTitle;
+            else
+                speedTitle = speedTitle.Trim();
+
             Locked = false;
             Title = "JLog 2.5 Celsius kph";
             // Profile Guid, distinct from each sibling profile's literal in these files.
@@ -121,12 +141,13 @@
             // Slot 25 is the only slot here given a new title, unit and symbol. No Factor is set,
             // so its scaling stays as the base left it. JLog25Celsius leaves this same slot with
             // just a Guid.
-            Sensors[25].Title = "EXT:Speed";
-            Sensors[25].ValueUnitName = "EXT:Speed";
+            // The label comes from speedTitle ("EXT:Speed" by default); the unit stays km/h.
+            Sensors[25].Title = speedTitle;
+            Sensors[25].ValueUnitName = speedTitle;
             Sensors[25].ValueUnit = "km/h";
             // Title, unit name and symbol share one string here, unlike most retitled slots
             // elsewhere, which use a shorter symbol.
-            Sensors[25].ValueSymbol = "EXT:Speed";
+            Sensors[25].ValueSymbol = speedTitle;
 
             //Cell_Min
             Sensors[26].Guid = Guid.Parse("{9A424817-CB54-41A6-B752-46EEF4496611}");
